A GMX_File spot color detail passes the general consistency check with any non-empty input path, even when the file is gone. Callers should be able to opt in to having a missing file reported there, so broken details surface early. By default, results stay as they are.

CheckConsistency treats a GMX_File detail separately from all other types. If InputPath is null or empty, it returns the not-found error with an empty argument. Otherwise it returns success and never looks at the disk, and the comment above the branch says so. In CheckInputFile, any detail whose status is not Activated gets this general check, so a deactivated detail that points at a deleted file looks healthy.

Making the existence check unconditional would be simpler, but it would change results for everyone who relies on the lenient answer, for instance where paths sit on a share that is not always reachable. I prefer a switch that is off by default. A settable property fits better than another constructor argument: EntityActivation builds SpotColorCheck from two pools and the file load service, and that call keeps compiling and keeps its behaviour. When the switch is on, the branch hands over to CheckInputFileInternal, the check the other types already go through, so the rule for a missing file is not written a second time. That method probably puts the path into its error text, which is worth confirming.

Take a GMX_File detail with InputPath "C:\spots\a.txt" and no such file. Today the result is success, and with the switch left off it stays success. With it on, the result is the not-found error. If the file exists, both settings succeed. An empty InputPath hits the first condition either way and gives the same error as now. A path of a single space passes today but fails once the switch is on, because no such file exists.

Other types take the outer else branch and never read the switch. The base class probably calls CheckConsistency as well, so the setting would reach that flow too, which seems right for a property on the activation itself. Tests should pin the missing, existing and empty path cases under both settings, plus CheckInputFile on a detail that is not activated. The comments on both checks need to mention the switch, since they currently promise that only a non-empty path matters.

@@ -152,6 +152,12 @@
         ISpotColorPool _spotPool;
         ICaliContainerPool _caliPool;
 
+        /// <summary>
+        /// If set, the general consistency check of a GMX_File detail also fails when its input
+        /// file does not exist. By default only a non-empty path is required.
+        /// </summary>
+        public bool InputFileMustExist { get; set; }
+
         public SpotColorActivation(ISpotColorPool spotPool, ICaliContainerPool caliPool, IFileLoadService fileLoadService) : base(fileLoadService)
         {
             this._spotPool = spotPool;
@@ -198,14 +204,19 @@
 
         protected override IQuarorioResult CheckConsistency(QUARORIO.CP.SpotColors.SpotColorDetail entity)
         {
-            // A GMX_File detail passes here as long as InputPath is non-empty, and the file's
-            // existence is not checked in this branch. Every other type goes through the input
-            // file check and then the container check.
+            // A GMX_File detail passes here as long as InputPath is non-empty. The file's
+            // existence is checked in this branch only if InputFileMustExist is set. Every other
+            // type goes through the input file check and then the container check.
             if (entity.SpotSetType == SpotColors.SpotDbType.GMX_File)
             {
                 if (String.IsNullOrEmpty(entity.InputPath))
                 {
                     return QuarorioResultFactory.GetCustomError(CPTools.Controller.Consistency.CheckConsistencyMessagesTools.GetShortMessage(Resources.ConsistencyCheck_SpotFileNotFound_Short, string.Empty));
+                }
+                else if (InputFileMustExist)
+                {
+                    // Fails if there is no file at InputPath.
+                    return CheckInputFileInternal(entity);
                 }
                 else
                 {
@@ -313,7 +324,8 @@
         {
             // An activated detail must still have an activated container and pass the input file
             // rules. A detail in any other status gets the general consistency check, which for a
-            // remote type fails on its type and for a GMX file only requires a non-empty path.
+            // remote type fails on its type and for a GMX file requires a non-empty path, plus an
+            // existing file if InputFileMustExist is set.
             if (det.ActivationStatus == ActivationStatus.Activated)
             {
                 IQuarorioResult result = CheckConsistencyBeforeActivation(det);
